The return-only flag of the report commands, which hands back the report without preparing, previewing or printing it, is covered for only two of the four ShowReport variants. ShowReportFromFile is checked in the ShowReport test and ShowReportByDataSet in the ShowAndSelectReport test. ShowReport by record id and ShowReportFromFileByDataSet are not exercised with the flag at all. The existing checks also do not confirm that the returned report holds the template the command was pointed at. All four variants should be covered in the same way, so that a regression in any of them is caught.

Today the return-only path is exercised in two places. The ShowReport test sends ShowReportFromFile with eight slots, the last one true. It wraps the call in Cmd.NoPreview, casts the result to Report and asserts that PreparedPages is empty. The ShowAndSelectReport test does the same for ShowReportByDataSet with ten slots, because it needs the report for its binding assertion. The other two commands, ShowReport by id with SQL and ShowReportFromFileByDataSet, are only tested without the flag, through a modal preview or, for ShowReport, a direct print. The flagged branch could break for them and nothing would notice.

There is a second gap. An empty PreparedPages only shows that nothing was prepared. A command that returned an empty new Report instead of the loaded template would pass both existing checks. The template's text objects are known to the test, since Cmd.Template builds them. Comparing the returned report's TextObject texts with them shows that the command loaded the right record or file.

Repeating the NoPreview, cast and two asserts for four commands in one test and again in another would copy the same five lines around. Instead I give Cmd a small helper, ReturnOnly. It takes the expected template texts and then the command slots as params. It sends through NoPreview, asserts that PreparedPages is empty, asserts the text list, and returns the Report. The command slots pass straight through to Send, which already takes params object[], so the helper does not need to know the command names. This fits the rest of the Cmd class, where Preview and NoPreview already wrap Send in a check.

I considered calling Prepare on the returned report and comparing its page texts. For the file variant sent with an empty SQL there is probably no data registered, so Prepare could fail for reasons unrelated to the flag. The unprepared template's own text objects are safe for every variant and already say what I need.

The slot counts follow the comments in the ShowReport test. ShowReport by id takes eight slots, nine with the printer, so ten with the flag. That matches the ten-slot ShowReportByDataSet call already in use. ShowReportFromFile takes six, seven with the printer and eight with the flag, and ShowReportFromFileByDataSet probably mirrors it with the DataSet in the SQL slot. Each flagged call gets its own caption ("Mười", "Mười dữ liệu", "Tám", "Tám dữ liệu") so a failure points at the call.

Take the two-text record template as an example. ShowReport with sql, "SREPORT", "TEMPLATE", id, "Mười", the variables, Modal, "" and true should return a report with no prepared pages and texts "[Table.NAME]" and "[Nhãn]" in creation order. The file template gives just "[Table.NAME]". Today the file case only proves PreparedPages is empty. With the helper, a wrongly loaded file, for example an empty Report, gives an empty text list and fails the comparison.

In the ShowAndSelectReport test the existing call moves onto the helper with the expected "[Table.NAME]". Its separate Assert.Empty becomes the helper's own check, so no check is lost and the template check is added. The binding assertion with rpt, ds, "" and null stays as it is, since the helper returns the same report instance.

The file header describes what the Cmd helpers do, so it gets a clause about checking the report a command hands back when only the report is asked for. The comment above the old flagged call, which explains that the report comes back unprepared and that an empty SQL is accepted, moves partly into the helper and partly next to the file call it still describes. No handler, file or connection state changes, so the finally blocks stay as they are.

@@ -2,8 +2,9 @@
  * Tests the reporting plug-in from outside: commands go in through SendData, and the toolbar, the
  * management menu and the pages it opens are clicked as a user would. The Cmd helpers build
  * FastReport templates in memory, store them as SREPORT rows or temporary .frx files, make
- * one-table DataSets named to match the templates, and watch for the viewer windows a command
- * opens. Every test works against the shared Config.Db and TestHost.Main. Handlers, files, button
+ * one-table DataSets named to match the templates, watch for the viewer windows a command
+ * opens, and check the unprepared report a command hands back when asked for the report only.
+ * Every test works against the shared Config.Db and TestHost.Main. Handlers, files, button
  * states and connections a test changes are put back in its finally block, so the next test starts
  * from the same state.
  */
@@ -136,6 +137,19 @@
             timer.Dispose();
             Assert.Equal(0, shown);
             return result;
+        }
+
+        /// <summary>Sends a command whose last slot is the return-only flag and checks the report it returns.</summary>
+        public static Report ReturnOnly(string[] texts, params object[] data)
+        {
+            // With the flag set the report is returned unprepared, so NoPreview must see no viewer
+            // and no page may have been prepared.
+            Report rpt = (Report)NoPreview(() => Send(data));
+            Assert.Empty(rpt.PreparedPages);
+            // The texts of the report's objects show that the command loaded the template it was
+            // pointed at, not an empty report.
+            Assert.Equal(texts, rpt.AllObjects.OfType<TextObject>().Select(t => t.Text));
+            return rpt;
         }
 
         public static T Page<T>(Form main = null) where T : Control
@@ -303,11 +317,15 @@
                 Assert.Equal(new[] { "Quản trị" }, rpt.PreparedPages[0].Texts);
                 rpt = Cmd.Preview("Tệp dữ liệu", () => Cmd.Send("ShowReportFromFileByDataSet", Cmd.Rows("T"), file, "Tệp dữ liệu", Cmd.Vars(), Modal, ""));
                 Assert.Equal(new[] { "T" }, rpt.PreparedPages[0].Texts);
-                // 8 slots: the last flag returns the report only.
-                rpt = (Report)Cmd.NoPreview(() => Cmd.Send("ShowReportFromFile", "", file, "Tám", Cmd.Vars(), Modal, "", true));
-                // With the flag set the report is returned unprepared, and NoPreview has already
-                // checked that no viewer appeared; an empty SQL is accepted in this case.
-                Assert.Empty(rpt.PreparedPages);
+                // The last flag returns the report only, for every variant: 10 slots by id, 8 from
+                // a file.
+                Cmd.ReturnOnly(new[] { "[Table.NAME]", "[Nhãn]" },
+                    "ShowReport", sql, "SREPORT", "TEMPLATE", id, "Mười", Cmd.Vars("Nhãn", "C"), Modal, "", true);
+                Cmd.ReturnOnly(new[] { "[Table.NAME]", "[Nhãn]" },
+                    "ShowReportByDataSet", Cmd.Rows("R"), "SREPORT", "TEMPLATE", id, "Mười dữ liệu", Cmd.Vars("Nhãn", "D"), Modal, "", true);
+                // An empty SQL is accepted when only the report is returned.
+                Cmd.ReturnOnly(new[] { "[Table.NAME]" }, "ShowReportFromFile", "", file, "Tám", Cmd.Vars(), Modal, "", true);
+                Cmd.ReturnOnly(new[] { "[Table.NAME]" }, "ShowReportFromFileByDataSet", Cmd.Rows("T"), file, "Tám dữ liệu", Cmd.Vars(), Modal, "", true);
             }
             finally
             {
@@ -524,11 +542,10 @@
                 Assert.IsType<No1NumericUpDown>(created[1][5]);
 
                 DataSet ds = Cmd.Rows("Z");
-                Report rpt = (Report)Cmd.NoPreview(() => Cmd.Send("ShowReportByDataSet", ds, "SREPORT", "TEMPLATE", id, "Chỉ lấy", Cmd.Vars(), Modal, "", true));
+                Report rpt = Cmd.ReturnOnly(new[] { "[Table.NAME]" }, "ShowReportByDataSet", ds, "SREPORT", "TEMPLATE", id, "Chỉ lấy", Cmd.Vars(), Modal, "", true);
                 // The binding handler runs even when the report is only returned: with the report,
                 // the DataSet, "" and null.
                 Assert.Equal(new object[] { rpt, ds, "", null }, bound);
-                Assert.Empty(rpt.PreparedPages);
             }
             finally
             {
